When an imported theme already defines a color under the name picked for a renamed conflicting color, two different colors end up sharing that name and one of them is lost. Renamed colors should never take a name that either theme already uses, so imported content keeps its colors.

renameConflictingColor tries suffixed versions of a conflicting name until it finds one that masterTheme's color map does not contain. That is the only map it consults. The colors being renamed come from the import theme, though, and that theme can hold names of the same suffixed form. DocumentImporter adds the resolved colors to the parent theme and to the child's own theme, so a document that has been through an import before can plausibly carry such names already.

Take a master with "a:accent1" blue and no "a:accent1-0", and an import with "a:accent1" red and "a:accent1-0" green. Today the loop rejects "a:accent1", tries "a:accent1-0", finds that the master lacks it and stops. The resolved map then holds "a:accent1-0" as red. Adding that to the child theme probably overwrites green, and content that referred to "accent1-0" would show red. With both maps checked, "a:accent1-0" is rejected because the import has it, and the result is "a:accent1-1", leaving green alone. If the import has only "a:accent1", the answer is still "a:accent1-0", as now.

I prefer widening the loop condition to renaming the import's own suffixed color as well. That color has no conflict with the master, so moving it would rewrite references that are fine as they stand. I also considered accepting a taken import name when its color happens to match, but that needs a color comparison here just to save a suffix. The cost is that such a case now gets a higher suffix than before, which is harmless because the references follow the rename. The starting name is in both maps for any real conflict, so the loop still runs at least once, and it ends because both maps are finite.

The comment on the theme fields and the example in resolveColors both describe the master as the only map to avoid, so they need to change too. A test should pin down the red and green case, checking that getRenamedColorName("accent1") gives "accent1-1" and that getResolvedColors has no "a:accent1-0" entry. A second case, where the import has no suffixed name, should still yield "accent1-0".

@@ -17,8 +17,8 @@
 	public class ThemeConflictResolver : Object
 	{
 		/// <summary>
-		/// The master color map is the name space that new names must avoid, while the import map
-		/// supplies the colors checked for conflicts.
+		/// New names must avoid the names in both color maps. The import map also supplies the
+		/// colors checked for conflicts.
 		/// </summary>
 		private Theme masterTheme;
 		private Theme importTheme;
@@ -178,8 +178,8 @@
 		private void resolveColors()
 		{
 			// Example: master maps "a:accent1" to one color and import maps it to another; if
-			// master lacks "a:accent1-0", resolvedColors gets "a:accent1-0" with the import color
-			// and renamedColors gets "accent1" to "accent1-0".
+			// neither map has "a:accent1-0", resolvedColors gets "a:accent1-0" with the import
+			// color and renamedColors gets "accent1" to "accent1-0".
 			resolvedColors = new HashMap();
 			Map masterClrMap = masterTheme.getThemeClrMap();
 			Map importClrMap = importTheme.getThemeClrMap();
@@ -251,10 +251,13 @@
 		{
 			string text = colorName;
 			int suffix = 0;
+			Map masterClrMap = masterTheme.getThemeClrMap();
+			Map importClrMap = importTheme.getThemeClrMap();
 			// The suffix is always appended to the original name, trying -0, -1 and so on until
-			// the master map lacks it; resolveColors calls this only for names the master has, so
-			// the loop runs at least once.
-			while (masterTheme.getThemeClrMap().containsKey(text))
+			// both maps lack it; a name found only in the import map belongs to another imported
+			// color, which must not be replaced. resolveColors calls this only for names the
+			// master has, so the loop runs at least once.
+			while (masterClrMap.containsKey(text) || importClrMap.containsKey(text))
 			{
 				text = String.format("%s-%d", new object[2]
 				{
